Test spawn slots and the per-station spawn tables both lean on counts that are fixed in place. The testing slots use one counter for all stations. After three Keeler cars, the first Laws car goes to the fourth Laws slot, not the first. Once six cars have been placed in total, every station throws. Nothing ever starts the slots again, so a reloaded scene keeps counting from where the last one stopped. Each car's location array is also fixed at three entries, so a station that gains a fourth slot for a type would overflow it.

Two separate pieces of bookkeeping in this class hand out spawn positions per station. Both rest on numbers that are fixed in place. When the layout or the test set-up changes, both break in ways that are hard to trace.

The testing path is the more visible problem. GetTestingCarLocation picks keelerX, lawsX or minaX from testStation, then reads that list at a static int index and increments it. There is only one index for all three stations. If a test places three cars at KEELER, it gets -600, -586 and -572. If it then sets testStation to LAWS, the next call reads lawsX[3] and returns 582, not 540. After six calls in total, any station throws ArgumentOutOfRangeException, even one that has never been used. The counter is also never set back to zero. The counter is a static field, so the count lives as long as the app domain, and a second scene load in the same session carries on from the old value.

I want one counter per station. Each station's six slots should come out in order no matter what the other stations have used. There should also be a way to start all of them again. I will keep an int array indexed by (int)enumStation, sized from System.Enum.GetValues(typeof(enumStation)).Length so it follows the enum. The choice of list moves into a small helper that returns keelerX, lawsX or minaX. It keeps the same if/else-if/else shape, so anything that is not KEELER or LAWS still maps to minaX, just as the current code does.

The order of operations in GetTestingCarLocation stays the same. The slot is read before the counter advances. When a station's list runs out, the list indexer still throws ArgumentOutOfRangeException, and that station's counter stays where it was, exactly as the shared index does today. A seventh call for the same station is therefore still an error. What changes is that it is now per station: six KEELER cars followed by one MINA car now returns x = 1580 instead of throwing.

For starting over, I add a public ResetTestingCarLocations that zeroes every counter. I call it at the top of InitializeCarLocations. TrainMasterScript calls InitializeCarLocations during set-up, and the testing branch that calls GetTestingCarLocation probably runs after that. So each scene load gets fresh testing slots without any caller changing. On the first load the counters are already zero, so the results match today's. I also add a small query for how many testing slots a station has left. A test can then check its layout fits before it starts placing cars.

I considered deriving the testing X values from a base X and the 14-unit spacing instead of listing them. I am leaving the three public lists alone. They are public fields, other code may read or replace them, and the counter fix does not need them to change.

The second problem is in GetCorrectLocations. It always allocates Car[icar].location as new Vector3[3]. The comment justifies this by saying Box and Flat have three entries per station, the largest count in any table. SetLocations then walks the table and writes every matching entry into location[k] with no bound. If one more Box slot were added at Keeler, a Keeler box car would write location[3] and throw IndexOutOfRangeException. The comment on InitializeCarLocations says it "Keeps the per-station counts that SetLocations relies on", which admits the coupling.

One fix would size each car's array to exactly the number of matching entries. I am not doing that. Today a combine car gets a three-element array whose last two entries are Vector3.zero. Code elsewhere that reads past nlocations, wrongly or not, would start throwing instead of getting zero. To keep what callers get, I size the array to the largest per-station count found in any table. I compute this by walking every car type and every station, rather than writing 3 by hand. With today's tables that comes to 3 (Box and Flat), so every car still gets a three-element, zero-padded array. If a table later grows to four at one station, every array grows to four, and SetLocations no longer overflows.

That counting needs a table for each car type. So the five-case switch in GetCorrectLocations becomes a public lookup, GetCarLocationTable, that returns BoxCL, FlatCL, StockCL, GondolaCL or CombineCL, and null for a value outside the five types. GetCorrectLocations calls SetLocations only when the table is not null. This matches the old switch, which did nothing for an unknown type after allocating the array, so nlocations is left untouched in that case. A private CountLocations counts the entries for one station, with the same comparison SetLocations uses. A public CountCarLocations combines the lookup and the count, so callers can ask, for example, how many stock-car slots MINA has, which is 2.

There is one edge case to think through: calling GetCorrectLocations before InitializeCarLocations has run. Then every table entry is default-initialized, and every station field is KEELER, the enum's first value. The largest count becomes 9, from Box and Flat. Today a Keeler box car in that state would overflow the three-element array. With the new code it gets nine slots and nlocations 9, all zero vectors. That is still wrong data, but it no longer throws. Cars at other stations get nlocations 0 in both versions. In normal flow, TrainMasterScript initializes the tables first, so this probably never happens.

Some comments need updating so they stay true. The comment on InitializeCarLocations should state the current counts but say that the array sizing follows the tables rather than depending on them. The comment inside GetCorrectLocations should explain the computed size. The summary over the old counter should describe the per-station counters and the seventh-call-per-station rule. The inline example in GetTestingCarLocation should say that other stations no longer affect it. The file header gets one sentence noting that each station has its own testing counter. The comments on the table arrays ("3 per station" and so on) stay true and stay as they are.

Tests should pin down several things. After three KEELER calls and a switch to LAWS, the next call returns x = 540. After six KEELER calls, a MINA call returns 1580 and a seventh KEELER call still throws ArgumentOutOfRangeException. After ResetTestingCarLocations, KEELER starts again at -600, and the remaining-slot query reports 6. After InitializeCarLocations, a stock car at MINA gets location[0].x = 1465 and location[1].x = 1479 with nlocations 2, and its array length is still 3. CountCarLocations should give 3, 3, 2, 2 and 1 for Box, Flat, Stock, Gondola and Combine at any station.

@@ -5,7 +5,7 @@
  * GetCorrectLocations then copies, for one car, the entries that match its type and station, so
  * that car's type and station must be set first. TurnEngine and TurnCar swap coupler references so
  * south and north stay matched to the model after a turn, and GetStation maps a world X to a
- * station.
+ * station. GetTestingCarLocation keeps a separate slot counter for each station.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +31,11 @@
     public static List<float> lawsX = new List<float> { 540f, 554f, 568f, 582f, 596f, 610f };
     public static List<float> minaX = new List<float> { 1580f, 1594f, 1608f, 1622f, 1636f, 1650f };
     /// <summary>
-    /// One counter shared by all stations: it advances on every call whatever testStation is, so a
-    /// seventh call reads past the six-entry lists and throws ArgumentOutOfRangeException.
-    /// </summary>
-    static int index = 0;
+    /// One counter per station, indexed by enumStation, so each station's slots are handed out in
+    /// order no matter how often testStation changes. A seventh call for the same station reads past
+    /// its six-entry list and throws ArgumentOutOfRangeException.
+    /// </summary>
+    static int[] testingIndex = new int[System.Enum.GetValues(typeof(enumStation)).Length];
 
     /// <summary>
     /// A single reused struct; returning it gives the caller a copy, so later calls do not change
@@ -49,21 +50,48 @@
         // below.
         carLoc.position = new Vector3(0f, RAIL_TOP_Y, 262f);
         carLoc.Yangle = 0f;
-        if (testStation == enumStation.KEELER)
-        {
-            carLoc.position.x = keelerX[index];
-        }
-        else if (testStation == enumStation.LAWS)
-        {
-            carLoc.position.x = lawsX[index];
+        int slot = testingIndex[(int)testStation];
+        carLoc.position.x = GetTestingXList(testStation)[slot];
+        // With KEELER, the first call returns x = -600 and the second returns x = -586, whatever
+        // the other stations have already used.
+        testingIndex[(int)testStation] = slot + 1;
+        return carLoc;
+    }
+
+    /// <summary>
+    /// Starts every station's testing slots again from the first entry, so a new layout does not
+    /// continue from an earlier one.
+    /// </summary>
+    public static void ResetTestingCarLocations()
+    {
+        for (int i = 0; i < testingIndex.Length; i++)
+        {
+            testingIndex[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// How many testing slots the given station has left before GetTestingCarLocation runs out.
+    /// </summary>
+    public static int RemainingTestingCarLocations(enumStation sta)
+    {
+        return GetTestingXList(sta).Count - testingIndex[(int)sta];
+    }
+
+    static List<float> GetTestingXList(enumStation sta)
+    {
+        if (sta == enumStation.KEELER)
+        {
+            return keelerX;
+        }
+        else if (sta == enumStation.LAWS)
+        {
+            return lawsX;
         }
         else
         {
-            carLoc.position.x = minaX[index];
-        }
-        // With KEELER, the first call returns x = -600 and the second returns x = -586.
-        index++;
-        return carLoc;
+            return minaX;
+        }
     }
 
     #region Constants
@@ -205,11 +233,14 @@
     #region Train Locations
 
     /// <summary>
-    /// Keeps the per-station counts that SetLocations relies on: Box and Flat have 3 entries at
-    /// each station, Stock and Gondola have 2, and Combine has 1.
+    /// Box and Flat have 3 entries at each station, Stock and Gondola have 2, and Combine has 1.
+    /// GetCorrectLocations sizes each car's location array from these tables, so the counts can
+    /// change. Also starts the testing slots again from the first entry of every station.
     /// </summary>
     public static void InitializeCarLocations()
     {
+        ResetTestingCarLocations();
+
         SetCarLocation(BoxCL, 0, enumStation.KEELER, new Vector3(-550, RAIL_TOP_Y, 258), 0f);
         SetCarLocation(BoxCL, 1, enumStation.KEELER, new Vector3(-536, RAIL_TOP_Y, 258), 0f);
         SetCarLocation(BoxCL, 2, enumStation.KEELER, new Vector3(-522, RAIL_TOP_Y, 258), 0f);
@@ -267,27 +298,37 @@
     /// </summary>
     public static void GetCorrectLocations(int icar)
     {
-        // Three slots is the largest per-station count in any table (Box and Flat), so
-        // SetLocations cannot overflow it.
-        Car[icar].location = new Vector3[3];
-        switch (Car[icar].type)
+        // The array is as long as the largest per-station count in any table, so SetLocations
+        // cannot overflow it even after a table gains an entry; with today's tables that is 3
+        // (Box and Flat).
+        Car[icar].location = new Vector3[MaxLocationsPerStation()];
+        strucCarLocations[] CL = GetCarLocationTable(Car[icar].type);
+        if (CL != null)
+        {
+            SetLocations(icar, CL);
+        }
+    }
+
+    /// <summary>
+    /// The table holding the spawn slots for a car type, or null for a value outside the five
+    /// named types.
+    /// </summary>
+    public static strucCarLocations[] GetCarLocationTable(enumCarType type)
+    {
+        switch (type)
         {
             case enumCarType.BOX:
-                SetLocations(icar, BoxCL);
-                break;
+                return BoxCL;
             case enumCarType.FLAT:
-                SetLocations(icar, FlatCL);
-                break;
+                return FlatCL;
             case enumCarType.STOCK:
-                SetLocations(icar, StockCL);
-                break;
+                return StockCL;
             case enumCarType.GONDOLA:
-                SetLocations(icar, GondolaCL);
-                break;
+                return GondolaCL;
             case enumCarType.COMBINE:
-                SetLocations(icar, CombineCL);
-                break;
-        }
+                return CombineCL;
+        }
+        return null;
     }
 
     /// <summary>
@@ -309,6 +350,57 @@
         // Only the first nlocations entries of location are valid; any other slots stay at
         // Vector3.zero.
         Car[icar].nlocations = k;
+    }
+
+    /// <summary>
+    /// Counts the entries of CL that belong to sta, the same number SetLocations stores in
+    /// nlocations.
+    /// </summary>
+    static int CountLocations(strucCarLocations[] CL, enumStation sta)
+    {
+        int n = 0;
+        for (int i = 0; i < CL.Length; i++)
+        {
+            if (CL[i].station == sta)
+            {
+                n++;
+            }
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// How many spawn slots a car of the given type has at the given station. Example: a stock car
+    /// at MINA has 2. Returns 0 for a type outside the five named types.
+    /// </summary>
+    public static int CountCarLocations(enumCarType type, enumStation sta)
+    {
+        strucCarLocations[] CL = GetCarLocationTable(type);
+        if (CL == null)
+        {
+            return 0;
+        }
+        return CountLocations(CL, sta);
+    }
+
+    /// <summary>
+    /// The largest number of slots any car type has at any one station.
+    /// </summary>
+    static int MaxLocationsPerStation()
+    {
+        int max = 0;
+        foreach (enumCarType type in System.Enum.GetValues(typeof(enumCarType)))
+        {
+            foreach (enumStation sta in System.Enum.GetValues(typeof(enumStation)))
+            {
+                int n = CountCarLocations(type, sta);
+                if (n > max)
+                {
+                    max = n;
+                }
+            }
+        }
+        return max;
     }
 
     /// <summary>
